Code that talks to an identity provider often holds an identifier that may be either a sid or a plain name: a login for a user, a group name for a group. Today every lookup accepts only one of the two forms, so each caller has to work out which form it has and pick the matching lookup itself, and callers can disagree on the rule. Let a caller hand over such an identifier and get the user, or the matching groups, whichever form it takes. Existing providers must keep compiling, and a provider whose sids look different must be able to say so.

The contract splits its lookups by the kind of key. `GetInfoUtilisateurByLogin` takes a login and `GetGroupesBySids` takes a list of sids, and nothing accepts an identifier of unknown kind. A caller with a value typed by an administrator or read from a permission entry must therefore classify it first. The need comes from the contract itself: it distinguishes the two forms everywhere but offers no way to tell them apart.

Take `S-1-5-21-1004-1005-1006-1107`. Given to `GetInfoUtilisateurByLogin` today, it is treated as a login and probably matches nobody, even if a user with that sid exists. With the new user lookup, the same string is recognised as a sid and goes to `GetInfoUtilisateurBySid`. The value `svc-backup` is not recognised as a sid, so it goes to `GetInfoUtilisateurByLogin`, exactly where a careful caller would send it now.

The program keeps its providers in a dictionary typed as `IIdentityProvider`, so several implementations can sit behind this contract. New abstract members would force all of them to change at once. I prefer members with a body in the interface: they only route to lookups every provider already has, and callers holding the interface type can use them straight away. The interface already writes `public` on its members, which needs C# 8, the version that also brings default bodies. The target framework has to support them at run time too, and that still has to be checked in the project settings.

Recognising a sid deserves its own member, `IsSid`, rather than a condition repeated in both lookups. A provider whose sids are not in the Windows form can then redefine one rule, and both lookups follow it. It is also useful alone, for a screen that wants to show which kind of identifier it received. A static helper would be shorter, but a provider could not replace it.

A simple test on the prefix `S-1-` is tempting but too loose, because a group may well be called `S-1-team`. I require the whole string to be `S-1-`, a numeric authority and between one and fifteen numeric sub-authorities, with an upper or lower case first letter. So `S-1-5-18` is a sid, while `S-1-team` and `S-1-5` are names. An authority written in hexadecimal is legal but very rare, and it falls on the name side; I accept that. Surrounding spaces are not trimmed, so a padded sid is also taken as a name.

The two user lookups do not offer the same switches. `GetInfoUtilisateurByLogin` lets the caller allow loading outside the cache and include parent groups, but has no switch for groups as such, which suggests it always returns them. On the sid side I therefore ask for groups explicitly and forward the other two choices. The result should then not depend on which form the identifier took. Both options default to false, as they do on the login lookup.

For groups I return a list, since that is what the sid and name lookups give. It also lets the caller see an identifier that matches nothing without a new convention. The result of the chosen lookup is handed back untouched, so the error still travels in the wrapper. I do not retry with the other form after an empty or failed result: that would hide a directory error behind a second query. A null identifier is not a sid, so it takes the name route, and what happens then is up to the provider.

Tests can use a small fake provider that records which lookup is called and with which arguments. They should pin down the route for `S-1-5-18`, `s-1-5-18`, `S-1-5`, `S-1-team`, an ordinary name and null. They should check that the cache and parent group choices reach both user lookups, and that groups are requested on the sid side. One more case should redefine `IsSid` in the fake and confirm that both new lookups obey it. The tests must call through the interface type, because a class does not expose these default members itself.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MyException.FW.Classe;
 using MyIdentityProvider.Abstraction.Classe;
@@ -24,6 +25,17 @@
         #region Recuperation d'info
 
         /// <summary>
+        /// Indiquer si un identifiant a la forme d'un sid (S-1-autorité-sous-autorités)
+        /// Un provider dont les sid ont une autre forme doit redéfinir cette méthode
+        /// </summary>
+        /// <param name="identifiant">Sid, login ou nom de groupe</param>
+        /// <returns>True si l'identifiant doit être traité comme un sid</returns>
+        public bool IsSid(string identifiant)
+        {
+            return identifiant != null && Regex.IsMatch(identifiant, @"\A[Ss]-1-[0-9]+(-[0-9]+){1,15}\z");
+        }
+
+        /// <summary>
         /// Récupérer la liste des sid des utilisateurs ayant le groupe en primary group
         /// </summary>
         /// <param name="sid">Identifiant du groupe</param>
@@ -113,6 +125,19 @@
         public RetourAvecErreurIdentityProvider<List<InfoGroupeIdentityProvider>> GetGroupesBySids(IList<string> sidsGroupes);
 
         /// <summary>
+        /// Obtenir les groupes correspondant à un identifiant qui peut être un sid ou un nom
+        /// L'identifiant est traité comme un sid si IsSid l'accepte, sinon comme un nom
+        /// </summary>
+        /// <param name="identifiant">Sid ou nom du groupe recherché</param>
+        /// <returns>La collection des groupes, ou l'erreur de la recherche effectuée</returns>
+        public RetourAvecErreurIdentityProvider<List<InfoGroupeIdentityProvider>> GetGroupesBySidOuNom(string identifiant)
+        {
+            List<string> identifiants = new List<string> { identifiant };
+
+            return IsSid(identifiant) ? GetGroupesBySids(identifiants) : GetGroupesByNoms(identifiants);
+        }
+
+        /// <summary>
         /// Obtenir les utilisateurs liés aux groupes (Aussi bien les utilisateurs Primary que Member of)
         /// </summary>
         /// <param name="sidGroupe">Le code sid du groupe</param>
@@ -134,6 +159,23 @@
         public RetourAvecErreurIdentityProvider<InfoUtilisateurIdentityProvider> GetInfoUtilisateurByLogin(string login,
             bool isChargementHorsCacheAutorise = false,
             bool isChargerGroupesParents = false);
+
+        /// <summary>
+        /// Obtenir les informations de l'utilisateur, groupes inclus, via un identifiant qui peut être un sid ou un login
+        /// L'identifiant est traité comme un sid si IsSid l'accepte, sinon comme un login
+        /// </summary>
+        /// <param name="identifiant">Sid ou login de l'utilisateur</param>
+        /// <param name="isChargementHorsCache">Permet de charger l'utilisateur s'il n'est pas chargé dans le cache</param>
+        /// <param name="isChargerGroupesParents">Si les groupes retournés doivent inclure les groupes parents</param>
+        /// <returns>Un objet associé, ou l'erreur de la recherche effectuée</returns>
+        public RetourAvecErreurIdentityProvider<InfoUtilisateurIdentityProvider> GetInfoUtilisateurBySidOuLogin(string identifiant,
+            bool isChargementHorsCache = false,
+            bool isChargerGroupesParents = false)
+        {
+            return IsSid(identifiant)
+                ? GetInfoUtilisateurBySid(identifiant, true, isChargementHorsCache, isChargerGroupesParents)
+                : GetInfoUtilisateurByLogin(identifiant, isChargementHorsCache, isChargerGroupesParents);
+        }
 
         /// <summary>
         /// Vérifier l'existence des utilisateurs à partir de leur login
